A message dialog stays open until somebody clicks a button, and the code awaiting its answer waits just as long. For a notice that needs no reply, or a question asked while nobody is at the screen, that can hold up the work behind it indefinitely.

Let whoever opens a dialog optionally give it a number of seconds. The remaining seconds should show on the button that will be taken, and when they run out the dialog answers itself: as Cancel when two buttons are shown, otherwise as the single button. A click before then still decides. Dialogs opened without a time limit must behave as they do today.

The view model hands its answer out through `Result`, which resolves to true on Confirm and false on Cancel. The constructor sets up the captions and decides whether the second button shows, and from there on nothing but a click completes the task. `DialogService` awaits `Result` after creating the view model, so an unattended dialog keeps that method suspended for as long as the dialog is ignored. What is missing is a way for the opener to say how long it is willing to wait.

A caller could race `Result` against its own delay, but that would leave `Result` itself unresolved, and anything else awaiting it would still hang. It would also give the user no warning that time is running out. The view model owns both the completion source and the captions, so the countdown belongs here. I add an optional `autoCloseSeconds` as the last constructor parameter. The `DialogService` calls that pass a title, a message and a type still compile and get null, which starts nothing.

The answer given on expiry has to be predictable from what the user sees. With two buttons on screen, silence must not count as consent, so the countdown resolves to false, just as Cancel does. With one button there is nothing to refuse, and acknowledging the message is the only possible outcome, so it resolves to true. `ShowSecondaryButton` already expresses exactly this distinction, which is why the countdown starts at the very end of the constructor, after both the question branch and the other branch have settled that property.

For the display I considered a separate property holding the remaining seconds, but that would need a new element in the view before anybody saw it. Writing the number into the caption reuses text that the view already has to show, and it also marks which button is about to be taken. The view probably binds to the caption properties and so follows each change; if it copies the text once, only the starting number would appear, so that still has to be checked.

Take an Information dialog with the secondary text "Later" and a limit of 10. Today there is no way to pass the 10: the second button shows "Later", and `Result` stays pending until a click. With the new code the caption reads "Later (10)" when the constructor returns, then "Later (9)" about a second afterwards, and `Result` becomes false after roughly ten seconds. An Information dialog with the primary text "Got it", no secondary text and a limit of 3 shows "Got it (3)" and ends with true.

A click during the countdown has to win and also stop the ticking. Each step therefore waits for either `Result` or a one-second delay, and returns once `Result` is completed, so the caption is not rewritten after an answer. If a click lands at the very end, `TrySetResult` leaves the earlier answer in place instead of throwing. Zero and negative limits are treated like null, because a dialog that answers before it can be seen would be useless.

Two assumptions sit behind this. The countdown begins when the view model is constructed, not when the dialog appears, which is fine as long as the two happen close together, as they probably do in `DialogService`. The waits also resume on the synchronization context that is current at construction, so the captions change on the UI thread only if the view model is created there. That is probably the case already, since it exists to be shown, but a caller on a background thread would have to take care of it.

Tests should pin down the caption immediately after construction, false on expiry when a second button is shown, and true when there is only one. A further test should execute the confirm command during a two-button countdown and check that `Result` is true and stays true once the limit has passed. Finally, a dialog built without a limit, or with 0, should keep its plain caption and an incomplete `Result`. A limit of 1 keeps the expiry cases short.

@@ -3,6 +3,10 @@
  * first click winning. Button captions not passed in fall back to localized defaults. Question
  * dialogs always show two buttons, captioned Yes/No unless the caller gave text. Other types show
  * the second button only when its caption was supplied.
+ *
+ * A caller may also give a number of seconds after which the dialog answers itself: as Cancel when
+ * two buttons are shown, otherwise as the single button. The seconds left are shown in the caption
+ * of the button that will be taken, and a click before the end still decides.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,7 +39,8 @@
         string message, 
         MessageDialogType type = MessageDialogType.Information,
         string? primaryButtonText = null,
-        string? secondaryButtonText = null)
+        string? secondaryButtonText = null,
+        int? autoCloseSeconds = null)
     {
         Title = title;
         Message = message;
@@ -57,6 +62,13 @@
             // caller passed secondary text.
             ShowSecondaryButton = secondaryButtonText != null;
         }
+
+        // Started last, because the countdown depends on the final captions and on which buttons
+        // are shown. Without a positive number of seconds the dialog waits for a click.
+        if (autoCloseSeconds is > 0)
+        {
+            _ = RunCountdownAsync(autoCloseSeconds.Value);
+        }
     }
 
     [RelayCommand]
@@ -70,4 +82,30 @@
     {
         _resultSource.TrySetResult(false);
     }
+
+    private async Task RunCountdownAsync(int seconds)
+    {
+        // With two buttons, silence must not count as consent, so the countdown takes Cancel.
+        var answersCancel = ShowSecondaryButton;
+        var caption = answersCancel ? SecondaryButtonText : PrimaryButtonText;
+
+        for (var left = seconds; left > 0; left--)
+        {
+            var text = $"{caption} ({left})";
+            if (answersCancel)
+            {
+                SecondaryButtonText = text;
+            }
+            else
+            {
+                PrimaryButtonText = text;
+            }
+
+            // Waiting on Result as well ends the countdown as soon as a button is clicked.
+            await Task.WhenAny(Result, Task.Delay(1000));
+            if (Result.IsCompleted) return;
+        }
+
+        _resultSource.TrySetResult(!answersCancel);
+    }
 }
